The Manage Previews dialog works on one preview at a time. Cleaning up a long list of previews means selecting each one, pressing Delete and confirming, over and over. The list also ignores the keyboard: the Delete key does nothing, and there is no way to select everything at once.

The list should let several previews be selected together with Shift/Ctrl-click and Ctrl+A. Delete should remove all of them after a single confirmation that names what will go. Edit and Copy should still act on exactly one preview. The Delete key should do what the Delete button does.

The dialog mirrors the names in SharedObjects.previews in a sorted list box. Each button changes the collection and then calls LoadList to rebuild the list and reselect a name. Every selection-dependent piece reads a single item. SelectedName returns listBoxPreviews.SelectedItem as a string. EnableButtons switches Edit, Copy and Delete on when SelectedIndex is at least zero. buttonDelete_Click asks about one name and calls RemoveName once. The code is written around one selected row, so the list box is almost certainly in the ordinary single-selection mode. Removing ten stale previews therefore takes ten rounds of select, click, confirm and reload, and each reload clears the selection, so the user also has to find the next row again.

I want the list box itself to allow extended selection. Making Delete smarter would not help, because the control can only ever hand over one row. I will set SelectionMode to MultiExtended in the constructor, before the first LoadList. I do it in code instead of the designer so that this file holds the selection rules in one place, next to the code that depends on them. A value set after InitializeComponent also wins over whatever the designer says, so the behaviour does not hinge on a designer file I am not touching. MultiExtended gives the standard Shift-click and Ctrl-click behaviour, which users already know from file lists. MultiSimple would toggle rows on every plain click, and that would surprise people who only want to pick one preview to edit.

Once several rows can be selected, single-item reads become wrong in quiet ways. In a multi-selection list, SelectedItem and SelectedIndex return the first selected row. With three rows selected, the current SelectedName would return the top one, and Edit or Copy would act on it as if the user had meant only that row. I will keep the contract every caller relies on: SelectedName returns null unless SelectedItems.Count is exactly 1. buttonEdit_Click and buttonCopy_Click already treat null as "do nothing" (Copy checks source == null, and Edit goes through FindByName, which probably returns null for a null name). So they need no change of their own. The doc comment on SelectedName has to say "unless exactly one" instead of "when nothing is selected". Next to it I add a property that returns every selected name as an array, using Cast and ToArray from the System.Linq import the file already has. The names come back in list order, which is name order because the list box is sorted.

EnableButtons now reads SelectedItems.Count. Edit and Copy are enabled when the count is 1, and Delete when it is 1 or more. This keeps the buttons honest. With two rows selected, Edit is greyed out and cannot quietly pick one of them. The header comment at the top of the file says Edit, Copy and Delete are enabled "only while an item is selected". That becomes false for Edit and Copy, so I rewrite it to describe the new rules, the single confirmation for Delete and the Delete key.

buttonDelete_Click reads the array. It returns at once when the array is empty, which replaces the name == null check. It asks once and, only after Yes, loops over the names calling RemoveName. LoadList(null) then runs as before, so nothing is selected afterwards and the selection buttons turn off. I gather all the names before asking and before removing anything, because RemoveName followed by a reload would otherwise change the selection in the middle of the loop.

The confirmation text matters, because the dialog is about to delete several things at once. A helper builds it. For one name it returns exactly the current text, "Delete the preview \"name\"?", so single deletes look unchanged. For more than one it says "Delete these N previews?", then a blank line, then each name in quotes on its own line. A message box with forty lines would run off the screen, so the list stops after a fixed number of names (ten) and ends with "and K more". The caption stays "Delete Preview" in both cases. I keep it as it is because it is shared with the existing single-delete prompt.

Here is an example. Take previews named "Alpha", "Beta" and "Gamma", all selected. Today that state cannot exist, and removing all three takes three prompts, each reading "Delete the preview \"Alpha\"?" and so on. With the new lines there is one prompt: "Delete these 3 previews?", a blank line, then "\"Alpha\"", "\"Beta\"" and "\"Gamma\"". After Yes, three RemoveName calls run and then one LoadList(null). With twelve previews selected, the prompt lists the first ten names in list order and ends with "and 2 more". With one row selected, the prompt is character for character what it is today.

For the keyboard, I attach a KeyDown handler to the list box in the constructor. The designer does not know about it, and there is no method of that name for it to have wired already. The Delete key with no modifiers calls buttonDelete_Click, but only while buttonDelete is enabled, so the key can never do what the button cannot. Ctrl+A selects every row. The list box does not do that by itself in extended mode. Without it, selecting the whole list means Shift-clicking from the first row to the last, which is awkward in a long list. SuppressKeyPress stops the key from also being treated as a type-ahead search for "a". I leave Enter out on purpose. Enter is a dialog key, and the form's accept handling probably sees it before the list box does, so mapping it here could behave differently depending on the form's AcceptButton.

Select-all goes through SetSelected for each index, wrapped in BeginUpdate and EndUpdate so the list does not repaint row by row. Each SetSelected raises SelectedIndexChanged, which calls EnableButtons. That is harmless and leaves the buttons in the right state at the end. On an empty list the loop does nothing and the buttons stay off.

listBoxPreviews_DoubleClick currently calls Edit whenever SelectedIndex is at least zero. In extended mode a Ctrl-double-click can leave several rows selected. Edit would then do nothing, because SelectedName would be null, but the check should say what it means. It becomes SelectedItems.Count == 1, and the comment says a double-click acts as Edit only when exactly one preview is selected.

LoadList needs no change. After Items.Clear the selection is empty. Setting SelectedItem to a name in multi-selection mode selects just that one row, and setting it to null leaves nothing selected. So New, Edit and Copy still reselect the single affected preview, and its doc comment stays true. The code that opens the dialog from the main form and the dialog test that constructs it still just create the form. The constructor sets one more property and adds one handler, so both keep working.

A test should check a few things. Selecting several rows disables Edit and Copy and leaves Delete enabled. Selecting one row enables all three. A confirmed multi-delete removes exactly the selected names from SharedObjects.previews and leaves the others. The single-row confirmation text is unchanged. The Delete key does nothing when no row is selected. Ctrl+A on a populated list selects every row.

@@ -2,7 +2,9 @@
  * Manages the shared collection in SharedObjects.previews, whose names the list box mirrors. Each
  * button changes the collection, then calls LoadList to rebuild the list and reselect the affected
  * name. New and Edit go through the modal design window and then MakeNameUnique; Copy and Delete
- * work by name. Edit, Copy and Delete are enabled only while an item is selected.
+ * work by name. Several names can be selected at once (Shift/Ctrl-click, Ctrl+A): Edit and Copy
+ * are enabled only while exactly one is selected, Delete while at least one is, and Delete removes
+ * them all after one confirmation. The Delete key acts as the Delete button.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         public FormPreviewListDialog()
         {
             InitializeComponent();
+            // Set here rather than in the designer so the selection rules stay in this file.
+            listBoxPreviews.SelectionMode = SelectionMode.MultiExtended;
+            listBoxPreviews.KeyDown += listBoxPreviews_KeyDown;
             LoadList(null);
         }
 
@@ -37,19 +42,43 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected; every caller checks for that.
+        /// Null unless exactly one preview is selected; every caller checks for that.
         /// </summary>
         private string SelectedName
         {
-            get { return listBoxPreviews.SelectedItem as string; }
+            get { return listBoxPreviews.SelectedItems.Count == 1 ? listBoxPreviews.SelectedItem as string : null; }
+        }
+
+        /// <summary>
+        /// All selected names, in list order; empty when nothing is selected.
+        /// </summary>
+        private string[] SelectedNames
+        {
+            get { return listBoxPreviews.SelectedItems.Cast<string>().ToArray(); }
         }
 
         private void EnableButtons()
         {
-            bool selected = listBoxPreviews.SelectedIndex >= 0;
-            buttonEdit.Enabled = selected;
-            buttonCopy.Enabled = selected;
-            buttonDelete.Enabled = selected;
+            int count = listBoxPreviews.SelectedItems.Count;
+            buttonEdit.Enabled = count == 1;
+            buttonCopy.Enabled = count == 1;
+            buttonDelete.Enabled = count >= 1;
+        }
+
+        private void SelectAllPreviews()
+        {
+            listBoxPreviews.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxPreviews.Items.Count; i++)
+                {
+                    listBoxPreviews.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBoxPreviews.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -130,18 +159,48 @@
             }
         }
 
+        /// <summary>
+        /// At most this many names are listed when several previews are to be deleted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// The delete confirmation: the single name as before, or a count followed by the names.
+        /// </summary>
+        private static string DeleteQuestion(string[] names)
+        {
+            if (names.Length == 1)
+            {
+                return "Delete the preview \"" + names[0] + "\"?";
+            }
+            string question = "Delete these " + names.Length + " previews?" + Environment.NewLine;
+            foreach (string name in names.Take(MaxListedNames))
+            {
+                question += Environment.NewLine + "\"" + name + "\"";
+            }
+            if (names.Length > MaxListedNames)
+            {
+                question += Environment.NewLine + "and " + (names.Length - MaxListedNames) + " more";
+            }
+            return question;
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            string name = SelectedName;
-            if (name == null
-                || MessageBox.Show(this, "Delete the preview \"" + name + "\"?", "Delete Preview",
+            // The names are taken before anything is removed, as each reload clears the selection.
+            string[] names = SelectedNames;
+            if (names.Length == 0
+                || MessageBox.Show(this, DeleteQuestion(names), "Delete Preview",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            // Runs only after Yes. The reload leaves nothing selected, which disables the
-            // selection buttons.
-            SharedObjects.previews.RemoveName(name);
+            // Runs only after Yes, for every selected name. The reload leaves nothing selected,
+            // which disables the selection buttons.
+            foreach (string name in names)
+            {
+                SharedObjects.previews.RemoveName(name);
+            }
             LoadList(null);
         }
 
@@ -152,10 +211,30 @@
 
         private void listBoxPreviews_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with nothing selected does nothing; otherwise it acts as Edit.
-            if (listBoxPreviews.SelectedIndex >= 0)
+            // A double-click acts as Edit only while exactly one preview is selected.
+            if (listBoxPreviews.SelectedItems.Count == 1)
             {
                 buttonEdit_Click(sender, e);
+            }
+        }
+
+        private void listBoxPreviews_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete acts as the Delete button, and only while it is enabled; Ctrl+A selects
+            // every preview, which the list box does not do by itself.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (buttonDelete.Enabled)
+                {
+                    buttonDelete_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllPreviews();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
